The HUD label checks in the weather tests always sit through their full fixed pause before asserting. That is a one-second wait after switching the weather to Foggy, and a half-second wait in each of the four twelve-hour clock cases, even when the label has already updated. This time adds up across the theory rows and every run of the suite. The tests should assert as soon as the Clock label shows the expected text. They must still never wait longer than today and keep exactly the same assertions, so a label that never updates still fails.

Right now the label checks follow one pattern: drive the game, pause for a fixed time with a Do wait command, then read the label through Text and compare. After the Foggy weather change the test issues "wait 1". In TwelveHourClockShowsAmOrPm every row issues "wait 0.5" after setting startTime. The length of the pause has nothing to do with when the label actually changes. It is only an upper bound someone picked, and the test always pays it in full. The theory runs four times, so those half seconds repeat for every row, and this is the path the suite takes most often when checking the clock.

What I want instead is to poll. I will wait in short steps and stop as soon as the label reads the expected string. I keep the old pause as a hard ceiling so no check ever waits longer than it does today. The assertion after the poll stays exactly as it is. If the label never updates, the poll runs out its budget and the same Assert.Equal fails with the same message as before. No check gets looser. Only the time spent on a passing run gets shorter.

The file already has a natural step size. SkyTurns ends with Do("wait 0.1"), so I will poll with that same command. The budget becomes a step count: the seconds times ten, rounded with Mathf.RoundToInt, which comes from UnityEngine and is already imported. That gives 10 steps for the one-second weather wait and 5 steps for the clock wait. I use integer steps rather than adding 0.1f to a float total, because float accumulation could round one step over or under the old bound.

I also want to avoid a cost inside the poll itself. Text builds the hierarchy path Clock + name and looks the component up every time it is called. Calling it in every poll iteration would repeat that string concatenation and lookup on each step. The helper therefore resolves the Text component once and reads its text property in the loop. The label object does not change while the test runs, so holding the reference is safe. I keep the existing static Text helper untouched because the first test's opening assertions still use it.

I make the helper an instance method rather than static. Do is called from the instance method SkyTurns, and I do not want to assume it is static. Get is clearly static, since the static Text calls it.

Here are two concrete cases. For the row with 15 * 60 + 5 minutes, startTime becomes 905/1440f. Today the test waits 0.5 seconds and then expects "Current Time:3:05 PM". With polling, the loop checks the label first. It starts at the 8:04 morning time, so it does not match. The loop then steps 0.1 seconds at a time and stops on the first step where the label reads "Current Time:3:05 PM", after at most 5 steps. For the Foggy change, the label starts at "Current Weather:Sunny", which the first test has just asserted. So at least one step always happens, and the loop ends once it reads "Current Weather:Foggy", within the same one second as before.

There is one edge to consider. If the label already matches before any wait, the poll does no waiting at all. That cannot produce a false pass in these cases, because the starting texts differ from the expected ones. The other edge is the clock itself ticking. Stopping earlier only makes a minute rollover less likely than it is after a full fixed pause, so the time comparisons become no flakier.

I leave alone the long "wait 4" and "wait 10" around Pee and Sleep. Nothing in this file defines what state those actions should reach, and the assertion after Sleep accepts whichever sky results. Without a target condition I cannot poll for them, and shortening them blindly could change what the test observes. SkyTurns also stays as it is, because its loop already stops as soon as the sky matches.

@@ -22,6 +22,22 @@
         return Get<Text>(Clock + name).text;
     }
 
+    /// <summary>
+    /// Waits in 0.1 second steps until the named Clock label shows the expected text, for at most
+    /// the given number of seconds, so a label that updates early does not hold the test for the
+    /// whole pause. The label is looked up once rather than on every step. The caller still
+    /// asserts afterwards, so a label that never updates fails exactly as before.
+    /// </summary>
+    void WaitForText(string name, string expected, float seconds)
+    {
+        Text label = Get<Text>(Clock + name);
+        int steps = Mathf.RoundToInt(seconds * 10f);
+        for (int i = 0; i < steps && label.text != expected; i++)
+        {
+            Do("wait 0.1");
+        }
+    }
+
     void SkyTurns(DayNightSystem.SkyType sky)
     {
         DayNightSystem day = Get<DayNightSystem>("WeatherSystem");
@@ -43,7 +59,9 @@
         Assert.Equal("Current Weather:Sunny", Text("Weather"));
         Assert.Equal("Current Temperature:70°", Text("Temperature"));
         // TrimEnd drops the trailing slash so the path names the Clock object itself.
-        Do("send " + Clock.TrimEnd('/') + " changeWeather Foggy", "wait 1");
+        Do("send " + Clock.TrimEnd('/') + " changeWeather Foggy");
+        // Stops as soon as the label changes, never later than the former one second pause.
+        WaitForText("Weather", "Current Weather:Foggy", 1f);
         Assert.Equal("Current Weather:Foggy", Text("Weather"));
         Do("axis Horizontal 1", "wait 1.2833", "axis Horizontal 0", "axis Vertical 1", "wait 3.5", "axis Vertical 0",
             "send Canvas/InGameHud/Controlls/Pee Click", "wait 4", "send Canvas/InGameHud/Controlls/Sleep Click", "wait 10");
@@ -90,7 +108,8 @@
         // startTime is a fraction of a day: 905 minutes gives 905/1440, about 0.628, shown as 3:05
         // PM.
         Get<UniStormMobileWeatherSystem_C>("UniStormSystemEditor").startTime = minutes / 1440f;
-        Do("wait 0.5");
+        // Stops as soon as the clock shows the new time, never later than the former half second.
+        WaitForText("Time", time, 0.5f);
         Assert.Equal(time, Text("Time"));
         NoErrors();
     }
